The rent grid's undo history does not match what the user did. If two unit types get the same amount or calculation method change one after the other, the second one is never recorded, so it cannot be undone. A grid rebuild, on the other hand, can be recorded as if someone had typed the values, can mark the appraisal as no longer new, and can write one row's values into the rent that row showed before. Every real change should be recorded exactly once, and a rebuild should leave the history, the appraisal and the other rents untouched.

The grid has three handlers that turn a change on screen into a call on the appraisal's ActionTracker: one for the combo's amount and method, one for a row's to-year, and one for the plain cell value. The first two also try to drop a change that arrives twice, because their own comments say the handler can run twice for one action. I want to keep that protection and make it stop swallowing genuine changes.

The cause of the loss is where the last pair is kept. There is one old/new pair for percentages, one for selections and one for to-years, and each belongs to the whole control, not to the thing that changed. The test asks whether this old and new value equal the last ones seen anywhere, when it should ask whether they equal the last ones seen for this rent.

Take two unit types whose rent in the first row is 100. The user sets the first to 110, so the fields become 100 and 110 and the change is recorded. The user then sets the second to 110. The handler again gets 100 and 110, both comparisons match, and it returns before it reaches the tracker. The amount has still changed on screen and, through the two-way binding, in the rent, but undo knows nothing about it. The same happens with calculation methods, where equal pairs are even more likely because they come from a short list.

With the pair remembered per rent, the first change is stored against the first unit's cRent. The second looks up the other cRent, finds nothing stored and is recorded. If the first change is delivered again, the lookup lands on the same cRent, finds 100 and 110, and the repeat is dropped as it is today.

I key on the cRent that the percentage binding points at, not on the cell. The handlers already get the rent from that binding for both properties, so the information is there. A cell is only a place on screen and can be bound to a different rent after a rebuild, whereas a change belongs to the rent. The amount and the method each get their own memory, just as they have their own pair of fields now, so a method change never hides an amount change.

The to-year needs a different key. Its binding points at a ToYearValueDummyObject, and the handler calls RebuildControl straight after recording, which binds the panel to a dummy again, probably a new one. If I keyed on the dummy, the second delivery would look like a fresh target and be recorded again. The panel is what stays the same between the two deliveries, so the panel is the key there.

The second half of the problem is the rebuild. It rebinds cells and panels that may already have these handlers attached from an earlier pass; the handlers are removed and attached again only after the values have been assigned. When a cell moves from one rent to another, its value changes, the handler runs, and the tracker is told about a change nobody made. None of the three handlers checks whether a rebuild is in progress, although IsRebuildingControl already says so.

To-years show how this combines with double delivery. Suppose the first row goes from 5 to 12 while the second row is at 10, and the rebuild sorts the rows so that the first now shows 10. During the rebuild the panel reports 12 to 10, which overwrites the remembered pair. When the second delivery of 5 to 12 arrives, it no longer matches and is recorded again. Under the new lines the report made during the rebuild is ignored, the panel's stored pair is still 5 and 12, and the repeat is dropped.

Ignoring those reports is only safe if the rebuild does not alter data on the way, and the present order of statements is a risk there. The panel's ToValue and the cell's amount and method are assigned first and bound afterwards. WPF passes a value assigned to a property with a two-way binding on to that binding's source, so on a surviving cell the new rent's amount can be written into the rent shown there before. If I only silenced the recording, such a write would become invisible to undo, which is worse than today.

So I turn the order round: bind to the new rent or dummy first, then assign. The assignment then hands the source its own value, which is harmless. I prefer this to clearing the old binding beforehand, because clearing would send the property through its default and cause extra notifications. The format binding also goes ahead of the selection binding, so when the selection handler sets a format during the rebuild, the format goes to the rent now being shown.

The handler for selections has a second duty, choosing the number format, and that has to go on running during a rebuild. I therefore gate only the recording there and leave the format choice where it is. The plain value handler has no such duty, so it can return at once while a rebuild runs. That also means a rebuild no longer clears IsNew, which is right, since rebinding is not an action by the user.

One stale case remains for the panel key. A row's year goes from 5 to 7, then a split is added or removed and the same panel shows 5 again without a recorded change in between. A real change to 7 would then look like a repeat. I forget the to-year pairs when a rent collection gains or loses an entry, but not when the entry comes from the rebuild itself, because the second delivery of the change that started that rebuild may still be on its way.

For storage I use ConditionalWeakTable. It compares keys by reference, so it does not matter whether cRent defines its own equality, and it does not keep removed rents or discarded panels alive. A plain dictionary would need a custom comparer and some cleaning up. A new record starts with two nulls, which cannot match a real change, because both handlers discard a null to null notification first. The constructor is unaffected, and sections that create this item for rent questions pass only ProVal, as before.

Tests should pin down that equal changes on two units give two tracker entries, and that the same change delivered twice for one rent gives one. They should also check that a rebuild which moves rows adds no entries, leaves IsNew alone and leaves every rent's amount, method and year as it was. A to-year change that reorders rows should be recorded once. It still has to be checked whether ToYearPanel adjusts its own value while being bound, since such an adjustment would no longer be recorded.

@@ -5,8 +5,9 @@
  * RebuildControl gathers the distinct years of all units, pads each unit so it holds every year,
  * and then binds the row header panels and the cells to the sorted rent entries. Edits come back
  * through the cell and panel handlers, which record them in the appraisal's ActionTracker; a
- * changed to-year also triggers another rebuild. A counter stops nested rebuilds, and remembered
- * old/new pairs drop a change that arrives twice.
+ * changed to-year also triggers another rebuild. A counter stops nested rebuilds and keeps the
+ * value changes that a rebuild causes out of the ActionTracker. The last old/new pair is remembered
+ * per rent and per to-year panel, so a change that arrives twice is recorded once.
  */
 using Landscape.Data;
 using LandscapeHelper;
@@ -18,6 +19,7 @@
 using System.Collections.Specialized;
 using System.Data.Linq;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,25 +47,25 @@
 
         /// <summary>
         /// Non-zero while RebuildControl is running; a nested call, such as one set off by a
-        /// collection change during padding, returns at once instead of rebuilding again.
+        /// collection change during padding, returns at once instead of rebuilding again. The change
+        /// handlers read it too, because values that move while cells are rebound are not edits.
         /// </summary>
         private int IsRebuildingControl;
         /// <summary>
-        /// Old/new pair of the last percentage change that was recorded; these fields are shared by
-        /// every cell, so a change is compared with the last one seen on any cell.
-        /// </summary>
-        private object previousOldValue_Percentage;
-        private object previousNewValue_Percentage;
-        /// <summary>
-        /// Same role as the percentage pair, for calculation-method changes.
-        /// </summary>
-        private object previousOldValue_Selection;
-        private object previousNewValue_Selection;
-        /// <summary>
-        /// Same role, for to-year changes arriving through panel_PropertyChanged.
-        /// </summary>
-        private object previousOldValue;
-        private object previousNewValue;
+        /// Last percentage change recorded for each cRent, so a change is only compared with the
+        /// previous one of the same rent.
+        /// </summary>
+        private readonly RecordedChangeMemory recordedPercentageChanges = new RecordedChangeMemory();
+        /// <summary>
+        /// Same role as the percentage memory, for calculation-method changes.
+        /// </summary>
+        private readonly RecordedChangeMemory recordedSelectionChanges = new RecordedChangeMemory();
+        /// <summary>
+        /// Same role, for to-year changes arriving through panel_PropertyChanged. The key is the
+        /// panel, because the rebuild after a to-year change can give the panel a new dummy before
+        /// the second delivery arrives.
+        /// </summary>
+        private readonly RecordedChangeMemory recordedToYearChanges = new RecordedChangeMemory();
 
         #region Events
 
@@ -221,6 +223,14 @@
             // Only Add and Remove rebuild the grid; Replace, Move and Reset events are ignored.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
             {
+                // A panel may show another year once splits come or go, so its last change no longer
+                // helps to spot a repeat. Additions made by a running rebuild do not count, because
+                // the second delivery of the edit that started it may still arrive.
+                if (IsRebuildingControl == 0)
+                {
+                    recordedToYearChanges.Forget();
+                }
+
                 RebuildControl();
             }
         }
@@ -454,8 +464,11 @@
 
                                 if (answerBase != null)
                                 {
+                                    // Bound before the value is set; otherwise the value would be
+                                    // written through the binding left by an earlier rebuild, into
+                                    // the year this panel showed before.
+                                    panel.SetBinding(ToYearPanel.ToValueProperty, BindingHelper.CreateBinding("ToYear", dummy, BindingMode.TwoWay));
                                     panel.ToValue = dummy.ToYear.GetValue();
-                                    panel.SetBinding(ToYearPanel.ToValueProperty, BindingHelper.CreateBinding("ToYear", dummy, BindingMode.TwoWay));
 
                                     BindingHelper.SetFullBinding(cell, answerBase, false);
 
@@ -469,17 +482,19 @@
                                         panel.ForceReadOnly = true;
                                     }
 
-                                    // The values are set directly first, then bound two-way to
-                                    // Amount, CalcMethod and AmountFormat, so edits in the combo
-                                    // flow back to this cRent.
+                                    // The cell is bound two-way to AmountFormat, Amount and
+                                    // CalcMethod first, so edits in the combo flow back to this
+                                    // cRent, and the values are set afterwards. Setting them first
+                                    // would write them into the cRent the cell showed before.
                                     cell.ControlType = MibeTo.DRABETROComboBoxTypes.CustomComboRent;
                                     cell.Items = RentOptions;
-                                    cell.CustomComboRent_ValuePercentage = toSplit.Amount.GetValue();
-                                    cell.CustomComboRent_ValueSelection = toSplit.CalcMethod.GetValue();
 
                                     cell.SetBinding(Cell.CustomComboRent_FormatProperty, BindingHelper.CreateBinding("AmountFormat", toSplit, BindingMode.TwoWay));
                                     cell.SetBinding(Cell.CustomComboRent_ValuePercentageProperty, BindingHelper.CreateBinding("Amount", toSplit, BindingMode.TwoWay));
                                     cell.SetBinding(Cell.CustomComboRent_ValueSelectionProperty, BindingHelper.CreateBinding("CalcMethod", toSplit, BindingMode.TwoWay));
+
+                                    cell.CustomComboRent_ValuePercentage = toSplit.Amount.GetValue();
+                                    cell.CustomComboRent_ValueSelection = toSplit.CalcMethod.GetValue();
 
                                     // A calculation method containing "%" shows the amount as a
                                     // percentage; any other method, or none, shows it as currency.
@@ -561,48 +576,28 @@
             }
 
             var appraisal = ProVal as cAppraisalSharedProperies;
-            // Percentage changes are recorded only when ProVal is a cAppraisalSharedProperies.
+            // Changes are recorded only when ProVal is a cAppraisalSharedProperies, and never while
+            // a rebuild runs, because rebinding a cell to another rent changes its values without
+            // any edit.
+            bool canRecord = appraisal != null && IsRebuildingControl == 0;
+
             if (e.Property.Name == "CustomComboRent_ValuePercentage")
             {
-                if (appraisal != null)
-                {
-                    // A second delivery with the same old/new pair as the last recorded percentage
-                    // change is dropped.
-                    if (previousOldValue_Percentage != null || previousNewValue_Percentage != null)
-                    {
-                        if ((previousOldValue_Percentage == null && e.OldValue == null) ||
-                             (previousOldValue_Percentage != null && previousOldValue_Percentage.Equals(e.OldValue)))
-                        {
-                            if ((previousNewValue_Percentage == null && e.NewValue == null) ||
-                                 (previousNewValue_Percentage != null && previousNewValue_Percentage.Equals(e.NewValue)))
-                            {
-                                // The incoming old/new value is identical to the first recorded old/new value because 
-                                // the handler has been exectued twice, so do nothing.                         
-                                return;
-                            }
-                        }
-                    }
-
-                    previousOldValue_Percentage = e.OldValue;
-                    previousNewValue_Percentage = e.NewValue;
-
-
-                    // The binding's DataItem is the cRent the cell was bound to in RebuildControl,
-                    // so the change is recorded against that rent's Amount.
-                    BindingExpression bindingExpr = ((sender as Cell).GetBindingExpression(Cell.CustomComboRent_ValuePercentageProperty));
-
-                    if (bindingExpr == null)
-                    {
-                        return;
-                    }
-
-                    var Unit = bindingExpr.DataItem as cRent;
-                    if (Unit == null)
-                    {
-                        return;
-                    }
-
-                    appraisal.ActionTracker.Do(Unit.Amount, e.OldValue, e.NewValue);
+                if (canRecord)
+                {
+                    var rent = GetBoundRent(sender as Cell);
+                    if (rent == null)
+                    {
+                        return;
+                    }
+
+                    // A second delivery of the last percentage change of this rent is dropped.
+                    if (!recordedPercentageChanges.TryRemember(rent, e.OldValue, e.NewValue))
+                    {
+                        return;
+                    }
+
+                    appraisal.ActionTracker.Do(rent.Amount, e.OldValue, e.NewValue);
                 }
             }
 
@@ -641,45 +636,22 @@
                 }
 
                 
-                // Duplicate selection changes are dropped with their own remembered pair, just as
-                // percentage changes are.
-                if (appraisal != null)
-                {
-                    if (previousOldValue_Selection != null || previousNewValue_Selection != null)
-                    {
-                        if ((previousOldValue_Selection == null && e.OldValue == null) ||
-                             (previousOldValue_Selection != null && previousOldValue_Selection.Equals(e.OldValue)))
-                        {
-                            if ((previousNewValue_Selection == null && e.NewValue == null) ||
-                                 (previousNewValue_Selection != null && previousNewValue_Selection.Equals(e.NewValue)))
-                            {
-                                // The incoming old/new value is identical to the first recorded old/new value because 
-                                // the handler has been exectued twice, so do nothing.                         
-                                return;
-                            }
-                        }
-                    }
-
-                    previousOldValue_Selection = e.OldValue;
-                    previousNewValue_Selection = e.NewValue;
-
-
-                    // The percentage binding is read here too; it points at the same cRent as the
-                    // selection binding, and the change is recorded on its CalcMethod.
-                    BindingExpression bindingExpr = ((sender as Cell).GetBindingExpression(Cell.CustomComboRent_ValuePercentageProperty));
-
-                    if (bindingExpr == null)
-                    {
-                        return;
-                    }
-
-                    var Unit = bindingExpr.DataItem as cRent;
-                    if (Unit == null)
-                    {
-                        return;
-                    }
-
-                    appraisal.ActionTracker.Do(Unit.CalcMethod, e.OldValue, e.NewValue);
+                if (canRecord)
+                {
+                    var rent = GetBoundRent(cell);
+                    if (rent == null)
+                    {
+                        return;
+                    }
+
+                    // Repeated selection changes are dropped with their own memory, just as
+                    // percentage changes are.
+                    if (!recordedSelectionChanges.TryRemember(rent, e.OldValue, e.NewValue))
+                    {
+                        return;
+                    }
+
+                    appraisal.ActionTracker.Do(rent.CalcMethod, e.OldValue, e.NewValue);
                 }
             }
 
@@ -690,8 +662,9 @@
             try
             {
                 // To-year edits are recorded only for business appraisals; for any other ProVal
-                // the handler does nothing.
-                if (!(ProVal is cBusinessAppraisal))
+                // the handler does nothing. A running rebuild moves the to-years of the panels
+                // itself, and those changes are not edits either.
+                if (!(ProVal is cBusinessAppraisal) || IsRebuildingControl > 0)
                 {
                     return;
                 }
@@ -719,24 +692,11 @@
                         return;
                     }
 
-                    // The same old/new pair delivered twice is recorded only once.
-                    if (previousOldValue != null || previousNewValue != null)
-                    {
-                        if ((previousOldValue == null && e.OldValue == null) ||
-                             (previousOldValue != null && previousOldValue.Equals(e.OldValue)))
-                        {
-                            if ((previousNewValue == null && e.NewValue == null) ||
-                                 (previousNewValue != null && previousNewValue.Equals(e.NewValue)))
-                            {
-                                // The incoming old/new value is identical to the first recorded old/new value because 
-                                // the handler has been exectued twice, so do nothing.                         
-                                return;
-                            }
-                        }
-                    }
-
-                    previousOldValue = e.OldValue;
-                    previousNewValue = e.NewValue;
+                    // The same old/new pair delivered twice by one panel is recorded only once.
+                    if (!recordedToYearChanges.TryRemember(panel, e.OldValue, e.NewValue))
+                    {
+                        return;
+                    }
 
 
                     BindingExpression bindingExpr = (panel.GetBindingExpression(ToYearPanel.ToValueProperty));
@@ -776,6 +736,13 @@
 
         private void cell_ValueChanged(object sender, MibeTo.ValueChangedEventArgs e)
         {
+
+            // Rebinding a cell during a rebuild is not an edit, so it is not recorded and leaves the
+            // appraisal's IsNew flag alone.
+            if (IsRebuildingControl > 0)
+            {
+                return;
+            }
 
             // Changes that leave the value as it was are not recorded.
             if ((e.NewValue == null && e.OldValue == null) ||
@@ -802,6 +769,69 @@
             appraisal.ActionTracker.Do(question, e.OldValue, e.NewValue);
             (ProVal as cAppraisalSharedProperies).Appraisal.IsNew = false;
         }
+        /// <summary>
+        /// Gets the cRent the cell was bound to in RebuildControl, or null when it has none. The
+        /// percentage binding is read for selection changes too, as both point at the same cRent.
+        /// </summary>
+        private cRent GetBoundRent(Cell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            BindingExpression bindingExpr = cell.GetBindingExpression(Cell.CustomComboRent_ValuePercentageProperty);
+            if (bindingExpr == null)
+            {
+                return null;
+            }
+
+            return bindingExpr.DataItem as cRent;
+        }
+
+        /// <summary>
+        /// Remembers the last old/new pair of each target, so the second delivery of one edit can be
+        /// told from an equal edit of another target. Targets are compared by reference and held
+        /// weakly, so removed rents and panels are not kept alive.
+        /// </summary>
+        private class RecordedChangeMemory
+        {
+            private class RecordedChange
+            {
+                public object OldValue;
+                public object NewValue;
+            }
+
+            private ConditionalWeakTable<object, RecordedChange> lastChanges = new ConditionalWeakTable<object, RecordedChange>();
+
+            /// <summary>
+            /// Returns false when the pair equals the last one of the target; otherwise stores it
+            /// and returns true.
+            /// </summary>
+            public bool TryRemember(object target, object oldValue, object newValue)
+            {
+                // A new record holds two nulls and so matches no real change; the handlers ignore
+                // a change from null to null before they get here.
+                RecordedChange last = lastChanges.GetValue(target, key => new RecordedChange());
+                if (object.Equals(last.OldValue, oldValue) && object.Equals(last.NewValue, newValue))
+                {
+                    return false;
+                }
+
+                last.OldValue = oldValue;
+                last.NewValue = newValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the remembered pairs of all targets.
+            /// </summary>
+            public void Forget()
+            {
+                lastChanges = new ConditionalWeakTable<object, RecordedChange>();
+            }
+        }
+
         private void cell_DRABETROComboChanged(object sender, EventArgs e)
         {
             // Passes the cell's combo change on to this item's subscribers.
